The backup wrapper can describe a file only by its path. It already gets the volume serial, file index and link count from the open handle, but it throws them away. Because of that, the backup cannot tell that two paths are hard links to the same data, or that a renamed file is one it has already seen. Callers need a way to get a stable identity for an open file, and for any file or folder given by path, without following links. The identity should also stay unique on file systems where the 64-bit index is not enough.

Today the handle query in Stat fills a HandleData that mirrors BY_HANDLE_FILE_INFORMATION: attributes, three FILETIMEs, Volume, the size, Links, IndexHigh and IndexLow. Only the size, the write time and the attributes leave the method. Volume, Links and the index are read from the kernel and then dropped. The path-based helpers behave the same way. Attributes, List and ReparseTag all work from find data or attribute data, and those carry no file number at all. Nothing in this wrapper can answer "is this the same file as that one", even though the operating system already gives the answer once a handle is open.

This is a real gap for a backup. Take two hard links, C:\Data\a.sldprt and C:\Data\b.sldprt, pointing at one set of data. Stat on either open stream returns the same size, the same mtime and the same attributes, and nothing more. From the callers' side, a backup run opens each candidate with OpenRead and calls Stat on it twice. So with the present lines the run probably copies the data twice and stores it under two names, and it has no way to notice. The same blind spot applies to a file that moves between runs: its path changes, but its volume and file number do not.

I want two ways to get an identity. The first is a second Stat overload that adds an out FileId. The caller already holds the open stream, so the id describes exactly the file being read, which is the same reasoning the existing comment gives for reading metadata from the handle. The second is a path-based Identity(path, out id) that follows the style of Attributes: it returns a Win32 error code, 0 for success, and zeroes the output on failure instead of throwing. It has to work for folders too, because a caller walking a tree may want to tell whether two folder paths reach the same directory.

I keep the existing four-argument Stat with its exact signature and behaviour. Callers pass it positional out arguments, and it runs twice per file on a hot path. I do not want it to pay for an extra query that most callers will not use. So the GetFileInformationByHandle call and its IOException move into a small private Query helper. The old Stat and the new overload both use that helper, and the exception text "Could not read file metadata." and its HRESULT stay as they are. The old Stat still returns the same three values computed from the same fields.

For the id itself, the obvious source is Volume together with IndexHigh and IndexLow, which HandleData already holds. That pair is not good enough everywhere. On ReFS a file is identified by a 128-bit id, and the 64-bit index from the basic query is not guaranteed to be unique there. The volume serial in that structure is also only 32 bits. GetFileInformationByHandleEx with the FileIdInfo class (18) returns FILE_ID_INFO instead: a 64-bit volume serial followed by a 16-byte FILE_ID_128. I mirror that as IdData, with three ulong fields: Volume, then IdLow, then IdHigh. That reads the 16 bytes as two little-endian halves. The layout is 24 bytes with natural alignment, and I pass Marshal.SizeOf(typeof(IdData)) as the buffer size, so the marshaller and the API agree on it.

That query is not available everywhere. Older Windows versions reject the FileIdInfo class, and some file systems may refuse it as well. The private Identify helper therefore tries the extended query first. If that fails it builds the id from the HandleData it already has: Volume is the 32-bit serial widened, High is 0, and Low is (ulong)IndexHigh << 32 | IndexLow. Whether the query succeeds probably depends on the Windows version and the file system, not on the single file. If so, every file on one volume ends up with ids of the same form, and equality stays meaningful inside a volume. I would rather have a best-effort fallback than make Identity fail wherever the newer class is missing.

A worked case for the fallback: the basic query reports Volume 0x1234ABCD, IndexHigh 0x00010000 and IndexLow 0x00000042. The id becomes Volume 0x1234ABCD, High 0 and Low 0x0001000000000042. Under the present lines the same call yields only size, mtime and attributes, and these numbers never reach a caller. On a system where the extended query works, the same file on NTFS probably reports the full 64-bit serial and the same file reference in the low half of the 128-bit id. I only compare ids obtained in the same way, so I never rely on the two forms matching each other.

FileId is a public struct holding Volume, High and Low, which together are the identity, and Links, the link count from the same handle query. The link count is useful on its own: a value above 1 tells the caller that other names exist before it ever finds them. It must not take part in equality, though. When a link is added or removed between two lookups, the count changes while the file stays the same. So the struct implements IEquatable<FileId> over the three identity fields and overrides Equals(object) and GetHashCode to match. Callers can then use it as a dictionary or set key. The default ValueType equality would compare Links too, and its hash would be weak. A default FileId, all zeros, is what failed lookups return.

For the path-based Identity I open with access 0, share 7 and disposition 3 (open existing). Access 0 asks only for metadata, so the call needs no read right on the file and does not block other programs. The flags are FILE_FLAG_BACKUP_SEMANTICS (0x02000000), which CreateFileW requires before it returns a handle to a directory, and FILE_FLAG_OPEN_REPARSE_POINT (0x00200000). With the reparse flag, a junction or symbolic link is described itself rather than its target. That matches how List and ReparseTag treat reparse entries as entries in their own right, and it avoids reaching through a link into another tree. I name both values as constants next to ThreadModeBackgroundBegin, together with FileIdInfoClass, so the call reads clearly.

I considered adding the id to Item so that List would fill it in. The find data does not contain a file number, though. Filling Item would mean opening every listed entry, which turns a cheap enumeration into one open per file, and that is a bad default for a background backup. Keeping identity opt-in, through Stat on an already open stream or through Identity for a single path, keeps List as cheap as it is now.

On errors: in Identity, GetLastWin32Error is read inside the using block, before the handle is disposed, so the code returned is the one from the failed call. A missing path still gives 2 or 3, which Vanished already understands, and a denied open gives 5, which Reason maps to access_denied. The new Stat overload throws the same IOException as the old one when the basic query fails. It never throws because of the extended query, since that failure just selects the fallback.

The header comment needs a sentence naming Identity and the Stat overload, so that it no longer suggests the wrapper only deals in paths. The new struct and helpers each get a short comment explaining their layout or fallback.

A test should create a file, add a hard link to it, and check three things: the two names give equal FileIds with Links equal to 2; a second, unrelated file gives a different id; and Identity and the five-argument Stat agree for the same path. It should also call Identity on a folder and on a junction, confirming that the folder succeeds and that the junction's id differs from its target's. It should confirm that a missing path returns 2 and a zeroed id. Finally it should confirm that the four-argument Stat still returns the same size, mtime and attributes as before.

@@ -2,7 +2,9 @@
  * Wraps Win32 file-system, device and input calls for the backup code and turns their results into
  * plain values and error codes. Paths are given the long-path prefix before each call, and methods
  * mostly return a Win32 error code, with 0 for success, instead of throwing. List and ReparseTag
- * read raw find data, and OpenRead and Stat go through a file handle. Reason and Vanished turn
+ * read raw find data, and OpenRead and Stat go through a file handle. Identity and the Stat overload
+ * that returns a FileId name a file by volume and file number instead of by path, so hard links and
+ * renamed files can be recognised. Reason and Vanished turn
  * error codes and exceptions into the short reason strings the rules also use.
  */
 using Microsoft.Win32.SafeHandles;
@@ -14,7 +16,10 @@
 
 namespace SybeTo {
 	public static class BackupNative {
-		const int ThreadModeBackgroundBegin = 0x00010000;
+		const int ThreadModeBackgroundBegin = 0x00010000, FileIdInfoClass = 18;
+		// Query-only opens need backup semantics to accept folders and the reparse flag to describe a
+		// link itself rather than its target.
+		const uint BackupSemantics = 0x02000000u, OpenReparsePoint = 0x00200000u;
 		public const uint Directory = BackupRules.DirectoryAttribute, ReparsePoint = BackupRules.ReparseAttribute;
 		/// <summary>
 		/// Matches the WIN32_FIND_DATAW layout, so field order must not change; when the reparse
@@ -30,6 +35,11 @@
 		/// and the size.
 		/// </summary>
 		struct HandleData { public uint Attributes, CreationLow, CreationHigh, AccessLow, AccessHigh, WriteLow, WriteHigh, Volume, SizeHigh, SizeLow, Links, IndexHigh, IndexLow; }
+		/// <summary>
+		/// Matches FILE_ID_INFO: a 64-bit volume serial followed by the 128-bit file id, read here as
+		/// its low and high halves.
+		/// </summary>
+		struct IdData { public ulong Volume, IdLow, IdHigh; }
 		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true, EntryPoint="FindFirstFileExW")]
 		static extern FindHandle FindFirstFileExW(string name, int level, out FindData data, int search, IntPtr filter, int flags);
 		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true, EntryPoint="FindNextFileW")]
@@ -42,6 +52,8 @@
 		static extern bool GetFileAttributesExW(string name, int level, out AttributeData data);
 		[DllImport("kernel32.dll", SetLastError=true, EntryPoint="GetFileInformationByHandle")]
 		static extern bool GetFileInformationByHandle(SafeFileHandle handle, out HandleData data);
+		[DllImport("kernel32.dll", SetLastError=true, EntryPoint="GetFileInformationByHandleEx")]
+		static extern bool GetFileInformationByHandleEx(SafeFileHandle handle, int level, out IdData data, uint size);
 		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true, EntryPoint="QueryDosDeviceW")]
 		static extern uint QueryDosDeviceW(string device, StringBuilder target, int length);
 		[DllImport("kernel32.dll", EntryPoint="GetCurrentThread")]
@@ -52,6 +64,15 @@
 		static extern bool GetLastInputInfo(ref LastInput info);
 
 		public struct Item { public string Name; public uint Attributes, Tag; public long Size, Mtime; }
+		/// <summary>
+		/// Names a file by volume serial and file number. Two paths with equal ids are the same
+		/// file, such as hard links to one set of data. Links is the link count at the time of the
+		/// query and takes no part in equality; a default value means the id is unknown.
+		/// </summary>
+		public struct FileId : IEquatable<FileId> { public ulong Volume, High, Low; public uint Links;
+			public bool Equals(FileId other) { return Volume == other.Volume && High == other.High && Low == other.Low; }
+			public override bool Equals(object other) { return other is FileId && Equals((FileId)other); }
+			public override int GetHashCode() { return (Volume ^ (High * 31) ^ Low).GetHashCode(); } }
 		struct LastInput { public uint Size, Time; }
 		/// <summary>
 		/// Adds the \\?\ prefix so paths longer than MAX_PATH reach the API; an already prefixed
@@ -94,6 +115,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads the id of the entry at path without reading its data, for folders as well as
+		/// files. A link is described itself, not its target. On failure id is zeroed and the Win32
+		/// error is returned.
+		/// </summary>
+		public static int Identity(string path, out FileId id) {
+			// Access 0 asks only for metadata, so the open needs no read right, and with the reparse
+			// flag it stops at a junction or symbolic link instead of following it.
+			using (SafeFileHandle h = CreateFileW(Long(path), 0, 7, IntPtr.Zero, 3, BackupSemantics | OpenReparsePoint, IntPtr.Zero)) {
+				if (h.IsInvalid) { id = new FileId(); return Marshal.GetLastWin32Error(); }
+				HandleData data; if (!GetFileInformationByHandle(h, out data)) { id = new FileId(); return Marshal.GetLastWin32Error(); }
+				id = Identify(h, data); return 0;
+			}
+		}
+
 		public static uint ReparseTag(string path) {
 			FindData data;
 			// With no wildcard and flag 0, the search returns the entry itself, so its reparse tag
@@ -114,10 +150,38 @@
 		public static void Stat(FileStream stream, out long size, out long mtime, out uint attributes) {
 			// Reads metadata from the open handle, so it describes the same file that is being
 			// read, unlike a lookup by path.
-			HandleData data; if (!GetFileInformationByHandle(stream.SafeFileHandle, out data))
-				throw new IOException("Could not read file metadata.", Marshal.GetHRForLastWin32Error());
+			HandleData data = Query(stream.SafeFileHandle);
 			size = ((long)data.SizeHigh << 32) | data.SizeLow;
 			mtime = ((long)data.WriteHigh << 32) | data.WriteLow; attributes = data.Attributes;
+		}
+
+		/// <summary>
+		/// Same as the four-argument Stat, and also returns the id of the open file, so a caller
+		/// can tell that a path it reads is a further name of a file it has already copied.
+		/// </summary>
+		public static void Stat(FileStream stream, out long size, out long mtime, out uint attributes, out FileId id) {
+			HandleData data = Query(stream.SafeFileHandle);
+			size = ((long)data.SizeHigh << 32) | data.SizeLow;
+			mtime = ((long)data.WriteHigh << 32) | data.WriteLow; attributes = data.Attributes;
+			id = Identify(stream.SafeFileHandle, data);
+		}
+
+		static HandleData Query(SafeFileHandle handle) {
+			HandleData data; if (!GetFileInformationByHandle(handle, out data))
+				throw new IOException("Could not read file metadata.", Marshal.GetHRForLastWin32Error());
+			return data;
+		}
+
+		/// <summary>
+		/// Prefers the 128-bit id, which stays unique on file systems such as ReFS where the 64-bit
+		/// index from the basic query may not be. Where the query is rejected, the 64-bit index and
+		/// 32-bit serial are used instead; ids are only comparable when taken the same way.
+		/// </summary>
+		static FileId Identify(SafeFileHandle handle, HandleData data) {
+			IdData ext;
+			if (GetFileInformationByHandleEx(handle, FileIdInfoClass, out ext, (uint)Marshal.SizeOf(typeof(IdData))))
+				return new FileId { Volume = ext.Volume, High = ext.IdHigh, Low = ext.IdLow, Links = data.Links };
+			return new FileId { Volume = data.Volume, High = 0, Low = ((ulong)data.IndexHigh << 32) | data.IndexLow, Links = data.Links };
 		}
 
 		/// <summary>
